The panel that asks whether to remove a friend ignores the Android back button (Escape on a keyboard), so it can only be dismissed by tapping something on it. Pressing back while the panel is showing should close it without deleting anyone, even if a finger is still holding one of its buttons. The panel should come up clean the next time it is opened.

Update on this panel opens directly with touch handling: its first check is whether Input.touchCount is greater than 1, and it never asks about a key. The existing way to back out is OnClickClose, which by its own comment hides the panel only for an armed press. A back key arrives with no press at all, so nothing here responds to it. On a question about removing a friend, back is the natural way to say no, and it should work.

Unity reports the Android back button as KeyCode.Escape, so a GetKeyDown check at the top of Update covers both the phone and a keyboard. Update only runs while the object is active, so a hidden panel cannot react. I considered calling OnClickClose from there, but its armed-press condition would reject the call in the ordinary case where no finger is down. Arming the flag artificially just to get past that condition would be worse, because the same flag guards against stray clicks. A separate OnBackKey method that hides unconditionally is clearer, and it leaves the tap path alone.

The awkward case is back arriving while a finger rests on a button. The panel is hidden and not destroyed, so whatever state it has at that moment is still there when it is shown again. OnBackKey therefore restores the pressed button through ButtonUpAnim if that is still pending, clears isCanPlayUpAnim and isCanExecuteClickEvent, and zeroes the two drag totals before calling SetActive(false). If no button was ever pressed, currentDownGo is null, and ButtonUpAnim has to tolerate that, as it must already for a second finger landing before any press. Update returns straight after, so the touch handling does not run on a panel that has just gone away.

Take back pressed with touchCount at 0. Today the comparison 0 > 1 is false and the panel stays up; with the new check it is hidden in that frame. Now take one finger holding DestroyButton, with both flags true. Today 1 > 1 is also false, so the key has no effect and releasing the finger can still confirm. With the new handling both flags become false and the panel goes inactive, so a late release finds the click disarmed and no delete is sent.

OnBackKey does not touch friendID, userFriends or currentObj; the code that opens the panel assigns them for the chosen friend. Scrolling should come back through OnDisable, just as it does for a normal close. A test should pin down that back with no touch hides the panel and leaves the friend in place, and that back during a held press leaves the button looking released on reopening. It still has to be checked whether another screen also listens for Escape, since both would then act on one press.

@@ -104,6 +104,14 @@
     }
     // Update is called once per frame
     void Update () { 
+
+        // The Android back button arrives as Escape. The panel is hidden at once, so the touch
+        // handling below is skipped for this frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+            return;
+        }
 
         // A second finger cancels the current press: the pressed button is restored once, and the
         // pending click is blocked.
@@ -397,6 +405,25 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Hides the panel without deleting anyone when the back key is pressed. Unlike OnClickClose
+    /// it needs no armed press, because the key can arrive with no finger on the screen.
+    /// </summary>
+    void OnBackKey()
+    {
+        // The panel is reused, so a button that is still held must not stay in its pressed look
+        // until the next time the panel is shown.
+        if (isCanPlayUpAnim)
+        {
+            ButtonUpAnim(currentDownGo);
+            isCanPlayUpAnim = false;
+        }
+        // Disarming here means that releasing the held finger later cannot confirm the delete.
+        isCanExecuteClickEvent = false;
+        scrollView_X_MoveDiatance = 0;
+        scrollView_Y_MoveDiatance = 0;
+        gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Hides the panel only for an armed press; OnDisable then lets the list scroll again.
     /// </summary>
     void OnClickClose()
